The download-completeness and invitation checks in OLNetwork often give up without saying why. The file scans swallow every exception. The total-size comparisons return false without the trace the file-count comparison writes. GetDownloadStatus silently falls back to "not downloaded" when its percentage cannot be computed. Folder invitations stay pending with no hint of which peer is missing from the waiting list. CheckInvitations gives no sign of which pending invitation it dropped or why old initial data was kept. Each of these outcomes should leave a trace, without changing any result.

Several methods in this class decide whether a network's shared data has arrived, and whether pending invitations can be settled. All of them already log some of their outcomes, but not all. When the silent outcomes are the ones that occur, the log gives no explanation.

CheckFolderDownloadComplete and CheckDownloadComplete both list the sharing folder inside a try whose catch is just `catch { return false; }`. A locked file, an access problem, or a file deleted between `Directory.GetFiles` and `new FileInfo(file).Length` all become a plain false, identical to "not finished yet". Both methods also trace a count mismatch with `LanguageKeys.DebugDownloadIncomplete` and the counted numbers. The byte-total comparison right after it (`iniData.FilesTotalSize > filesSize` in one, `initialData.FilesTotalSize != filesSize` in the other) returns false with nothing written. So when the number of files is right but one is still short, the log only shows files being found and then nothing.

I want each of these exits to say what it saw. In the two catches I name the exception and write a trace with the data set (the DataFileID for a folder invitation, the network name for the network check), the sharing path and `ex.ToString()`. Then I return false exactly as before. For the size mismatch I mirror the existing count message and print "Size Counted" against "Init Data Size". Anyone reading the trace can then compare the counted bytes directly with the expected bytes.

I considered `InfoLog.Write(..., true)`, the form the file uses for real failures such as the missing directory and the `IssueCantReadDir` case. These checks are probably polled, though. CheckFolderDownloadComplete runs for every unimported invitation on every pass of CheckFolderInvitations, and a folder that stays locked would fill the main log. So I use `WriteTrace(..., false)`, which is what the neighbouring count-mismatch messages already use. In CheckDownloadComplete every existing message is guarded by `LogResults`. One caller passes false deliberately while adding networks, and another passes the flag through from outside. The new catch and size messages follow the same guard, so a caller that asks for silence still gets it.

GetDownloadStatus has a catch that sets `status = Constants.StatusNotDownloaded` and nothing else. The comment above the percentage already admits that a zero `FilesTotalSize` with a count mismatch throws there. That case, and any I/O failure from `FileIO.GetFileSizeinBytes`, ends in a bare "not downloaded" status. The GUI then shows it as if nothing had started. I add a trace with the network name, the counted file number, the counted bytes, and the exception. I deliberately do not read `initialData` inside the catch. CheckInvitations can set `initialData = null` on this same object. A NullReferenceException from that race is one of the things this catch may be handling, so dereferencing it again there would throw out of the catch. The counted values are locals and always safe to print.

Take an example. Initial data expects FilesCount 2 and FilesTotalSize 0, and one matching file of 0 bytes is present. Today the totals match, the counts do not (1 against 2), `0 * 100 / 0` throws DivideByZeroException, and the status is StatusNotDownloaded with no record. After my change the status is the same, but the trace reads "Download status could not be computed for" the network, with "Files Counted: 1 Size Counted: 0" and the exception text.

A second example is CheckFolderDownloadComplete with an invitation expecting FilesCount 3 and FilesTotalSize 1000, where three matching files total 800 bytes. The count test passes because 3 is not less than 3. The size test fails because 1000 is greater than 800. Today the method returns false and the last trace lines are three "file found" entries. With the change it still returns false, and the trace adds "Folder download incomplete for" the DataFileID with "Size Counted: 800 Init Data Size: 1000".

In CheckFolderInvitations the waiting-list step logs when a list is found and when every member is confirmed. The peer loop clears `acceptCreateNew` and breaks on the first peer, other than this one, that is missing from `currentFolderWaitingList`. Nothing records which peer that was, so an invitation can stay open indefinitely with no clue. I add a trace just before the break, naming the peer ID and the folder's DataFileID and saying the invitation is kept. Because of the break, only the first missing peer is named per pass. That is enough to act on, and it keeps the output small.

CheckInvitations removes an outgoing invitation from `pendingInvites` once a peer matches its receiver by user name or e-mail. It only writes a generic "list changed" message later, and only once for the whole network. I add a trace at the moment of removal naming `inv.Receiver` and the network. The deletion branch has a similar gap. When the initial data is at least three days old and the client is connected, the data is removed if ten days have passed or no peer has accepted. Otherwise nothing happens and nothing is said. I give that inner `if` an else that records the creation date and explains that the data is kept because a peer has accepted and ten days have not passed. That is exactly the condition under which the else runs.

None of this touches return values, the order of checks, or stored files. The two catches still return false, GetDownloadStatus still yields StatusNotDownloaded, and the invitation and deletion decisions are untouched. Callers that test `CheckDownloadComplete(true)` or `(false)`, or read `GetDownloadStatus()`, get the same answers. The existing comments about the catch behaviour remain accurate, because the catches still report not downloaded. I only add a trace alongside.

On edge cases: in the CheckFolderDownloadComplete catch, `iniData` is already known to be non-null because the first guard returns on null, so printing `iniData.DataFileID` is safe. `fileSharingPath` and `networkName` are fields that the surrounding code already uses in its own messages. `fileNames` may be unassigned inside the catches, so I leave it out of those messages.

A test should pin the behaviour on a folder whose files match the count but fall short on bytes. It should check that CheckFolderDownloadComplete and CheckDownloadComplete still return false and that a size trace is written, and that no size trace is written from CheckDownloadComplete when LogResults is false. Another test should give GetDownloadStatus a zero FilesTotalSize with a count mismatch and assert StatusNotDownloaded plus the new trace. For the invitation paths, a waiting list lacking one peer should leave the invitation in place and trace that peer's ID.

@@ -231,7 +231,11 @@
                     SyncInfo.Instance.InfoLog.WriteTrace(SyncInfo.Instance.Language.TransMsg(LanguageKeys.InfoFileFound) + file, false);
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                SyncInfo.Instance.InfoLog.WriteTrace("Folder download check failed for " + iniData.DataFileID + " in " + fileSharingPath + ": " + ex.ToString(), false);
+                return false;
+            }
             // Here having more files or bytes than the invitation data expects is accepted. Only
             // having fewer fails.
             if (filesCount < iniData.FilesCount)
@@ -241,7 +245,10 @@
             }
 
             if (iniData.FilesTotalSize > filesSize)
+            {
+                SyncInfo.Instance.InfoLog.WriteTrace("Folder download incomplete for " + iniData.DataFileID + ": Size Counted: " + filesSize + " Init Data Size: " + iniData.FilesTotalSize.ToString(), false);
                 return false;
+            }
 
             return true;
         }
@@ -301,7 +308,12 @@
                         SyncInfo.Instance.InfoLog.WriteTrace(SyncInfo.Instance.Language.TransMsg(LanguageKeys.InfoFileFound) + file, false);
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                if(LogResults)
+                    SyncInfo.Instance.InfoLog.WriteTrace("Download check failed for " + networkName + " in " + fileSharingPath + ": " + ex.ToString(), false);
+                return false;
+            }
             // Unlike CheckFolderDownloadComplete, this test demands an exact match of both count
             // and total size. Extra matching files therefore also count as incomplete.
             if (filesCount != initialData.FilesCount)
@@ -311,7 +323,11 @@
                 return false;
             }
             if (initialData.FilesTotalSize != filesSize)
+            {
+                if(LogResults)
+                    SyncInfo.Instance.InfoLog.WriteTrace("Download incomplete for " + networkName + ": Size Counted: " + filesSize + " Init Data Size: " + initialData.FilesTotalSize.ToString(), false);
                 return false;
+            }
             return true;
         }
 
@@ -414,7 +430,12 @@
                     status = percentage.ToString();
                 }
             }
-            catch { status = Constants.StatusNotDownloaded; }
+            catch (Exception ex)
+            {
+                SyncInfo.Instance.InfoLog.WriteTrace("Download status could not be computed for " + networkName +
+                    " (Files Counted: " + sizeOfIFilesInFolder + " Size Counted: " + totalSizeOfIFilesInFolder + "): " + ex.ToString(), false);
+                status = Constants.StatusNotDownloaded;
+            }
             return status;
         }
 
@@ -501,6 +522,8 @@
                             if (peer.PeerID != SyncInfo.Instance.ThisPeer.PeerID && 
                                 !currentFolderWaitingList.Contains(peer.PeerID))
                             {
+                                SyncInfo.Instance.InfoLog.WriteTrace(
+                                    "Peer " + peer.PeerID + " not yet on waiting list for folder " + ini.DataFileID + "; keeping invitation.", false);
                                 acceptCreateNew = false;
                                 break;
                             }
@@ -565,6 +588,7 @@
 
                 if (isAccepted)
                 {
+                    SyncInfo.Instance.InfoLog.WriteTrace("Pending invitation for " + inv.Receiver + " accepted in network " + networkName + "; removing it.", false);
                     pendingInvites.RemoveAt(i);
                     update = true;
                 }
@@ -617,6 +641,10 @@
 
                                 deleting = true;
                             }
+                            else
+                            {
+                                SyncInfo.Instance.InfoLog.WriteTrace("Initial data of " + networkName + " created " + invitationDate.ToString() + " kept; a peer has accepted and ten days have not passed.", false);
+                            }
                         }
                     }
                     catch (Exception exp)
